Code that builds a binned header gets only the bare Studies collection, so it must size every new study's flow map itself, and a wrong size spoils the written file. Add an AddStudy method that returns a study matching the header, and refuses one the header cannot record.

The header exposes Studies as a get-only collection and offers nothing beside it for creating an entry. A flow map carries no length of its own, so a study is only right when its size agrees with NumberOfFlows, and today that agreement is left to whoever calls Studies.Add. The header already knows the number, so it is the natural place to create the study.

I want AddStudy to build the BinnedStudy from NumberOfFlows, put it in Studies and hand it back for filling in. Taking the flow count as a parameter would bring back the very mismatch I want to avoid. Checking sizes inside the collection is another route, but the collection probably has no knowledge of the header. Studies itself stays as it is, so existing code that adds to it directly is unaffected, and AdrBinnedDataFile inherits the new method because it derives from BinnedFileHeader.

Two states have to be refused. The study count is stored in one byte, so a 256th study cannot be recorded. A study filter block is sized for the studies it was read with, so growing the list beneath it would put the two out of step. Both cases throw InvalidOperationException before anything is added, which needs the System import. Changing NumberOfFlows later does not resize studies already added, so the method's comment tells callers to set it first.

With NumberOfFlows at 4 and no studies, a caller today has to pass 4 to the constructor and add the result; with the method, one call returns a study built for 4 flows and Studies.Count becomes 1. With 255 studies present, Studies.Add is probably still happy to take another, while AddStudy throws and the count stays 255. Tests should pin down both of those, the refusal when a filter block is loaded, that the returned object is the one in the collection, and a write and read back with an added study.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -58,6 +59,26 @@
         public List<PeakIntervalEntry> PeakIntervals { get; } = new List<PeakIntervalEntry>();
 
         public BinnedStudyCollection Studies { get; } = new BinnedStudyCollection();
+
+        /// <summary>
+        /// Adds an empty study with a flow map sized for <see cref="NumberOfFlows"/>, which must be set first.
+        /// </summary>
+        /// <returns>The added study, to be filled in by the caller.</returns>
+        /// <exception cref="InvalidOperationException">The header cannot record another study.</exception>
+        public BinnedStudy AddStudy()
+        {
+            // The study count is stored in a single byte.
+            if (Studies.Count >= byte.MaxValue)
+                throw new InvalidOperationException("The header cannot hold more than 255 studies.");
+
+            // The filter block is sized for the studies it was read with.
+            if (_blocks[StudyFilterBlock] != null)
+                throw new InvalidOperationException("A study cannot be added to a header with a study filter block.");
+
+            var study = new BinnedStudy(NumberOfFlows);
+            Studies.Add(study);
+            return study;
+        }
 
         /// <summary>
         /// Reads the common header and the binned part, leaving the stream at the first interval.
